When a site's logout is still in progress, its row shows a loading state, but that state disappears as soon as the panel repaints or the list of sites changes. The row then looks idle although the request is still running. Keep a row marked as loading until its logout is answered, so users can tell what is pending and are not invited to log out twice.

The loading state currently lives only in the spawned view. ShowIsLoading passes its argument straight to view.Refresh and the wrapper keeps nothing, while Spawn always passes false. Any repaint that spawns a view for a row therefore draws it as idle, whatever the logout request is doing. RebuildUserElementsList goes further: it creates a new UserWrapper for every login, so the callback of a pending logout holds a wrapper that is no longer in the list and whose view is already released.

The wrapper has to remember the state itself, and Spawn has to draw from it. That alone covers a plain repaint but not a changed list. I could copy the flag to a new wrapper, but the logout callback captures the old one, so a failed logout would clear the wrong object and leave the new row loading for good. Carrying the same wrapper over keeps the callback and the row together. I do this only for rows that are loading; all others are still recreated from the fresh login data, so they pick up new company names and titles as they do today.

Take rows A and B, with A logging out, and a list that now also contains C. Today three new wrappers are made and A is spawned with false. If the logout then fails, ShowIsLoading(false) reaches a wrapper without a view and does nothing. With the state remembered, A's wrapper is found again by UserLogin and HostName, B and C get new ones, and A is spawned with true. A failure then clears the flag and refreshes A's current view. For a repaint with an unchanged list, A likewise goes from false to true.

The callback also has to clear the state on success. Today only the failure branch does so, which was enough while a repaint wiped it. If the service still lists the site after a successful answer, a remembered flag would otherwise stay on forever. Clearing it before the success check covers both outcomes. The remaining cost is that a request which never calls back keeps its row loading for as long as the login stays listed, which is at least truthful. A carried row also keeps its earlier company name and title until it is next recreated, which is acceptable for a row about to go away.

Every old row is still unhooked and released before the list is cleared, so a carried row must be hooked again exactly once, and it must leave the candidates once used, or two identical logins would share one wrapper. Tests should pin down a repaint during a pending logout, a site added during one, a failure after that addition, one logout event per click on a carried row, and a success where the site remains listed.

@@ -88,8 +88,8 @@
 
 	/// <summary>
 	/// After confirmation the row shows its loading state and the logout is requested for that
-	/// row's host. On failure the loading state is cleared and the error traced; on success Fetch
-	/// rebuilds the list from the service.
+	/// row's host. Any answer clears the loading state; on failure the error is traced, on success
+	/// Fetch rebuilds the list from the service.
 	/// </summary>
 	void Wrapper_OnLogoutClick(UserWrapper wrapper)
 	{
@@ -97,9 +97,10 @@
 
 		Action<ResultInfo> logoutCallback = info =>
 		{
+			wrapper.ShowIsLoading(false);
+
 			if (!info.IsSucceeded)
 			{
-				wrapper.ShowIsLoading(false);
 				aux.Trace.Error(info.res.ToMessage(info.info));
 				return;
 			}
@@ -123,7 +124,8 @@
 
 	/// <summary>
 	/// Old rows are unhooked and their views returned to the pool before the list is cleared; a
-	/// null list leaves no rows.
+	/// null list leaves no rows. A row whose logout is still pending is carried over when its login
+	/// is still present, so the logout callback keeps acting on the row that is displayed.
 	/// </summary>
 	void RebuildUserElementsList(List<CDEBase.LoginInfo> userDatas)
 	{
@@ -132,13 +134,23 @@
 			element.OnLogoutClick -= Wrapper_OnLogoutClick;
 			element.Release();
 		}
+		var loadingElements = userElements.FindAll(wrapper => wrapper.IsLoading);
 		userElements.Clear();
 
 		if (userDatas != null)
 		{
 			foreach (var data in userDatas)
 			{
-				var element = new UserWrapper(data, userElementPooler);
+				var element = loadingElements.Find(wrapper =>
+					wrapper.data.UserLogin == data.UserLogin &&
+					wrapper.data.HostName == data.HostName);
+
+				// Each pending row is carried over at most once.
+				if (element != null)
+					loadingElements.Remove(element);
+				else
+					element = new UserWrapper(data, userElementPooler);
+
 				element.OnLogoutClick += Wrapper_OnLogoutClick;
 
 				userElements.Add(element);
@@ -230,15 +242,22 @@
 			this.pooler = pooler;
 		}
 
+		/// <summary>
+		/// Kept apart from the view, so the state survives a release and the next spawn.
+		/// </summary>
+		public bool IsLoading { get; private set; }
+
 		public void Spawn()
 		{
 			view = pooler.Spawn();
-			view.Refresh(data.CompanyName, data.ResourceTitle, data.UserLogin, false);
+			view.Refresh(data.CompanyName, data.ResourceTitle, data.UserLogin, IsLoading);
 			view.OnLogoutClick += View_OnLogoutClick;
 		}
 
 		public void ShowIsLoading(bool isLoading)
 		{
+			IsLoading = isLoading;
+
 			if (view != null)
 			{
 				view.Refresh(data.CompanyName, data.ResourceTitle, data.UserLogin, isLoading);
